Choosing Network Service for an account and then going back to the other account type loses whatever was entered before: username, domain and password stay at the Network Service values although the type says otherwise. Someone who only looks at the option has to type the account again, or carries on with a mismatched one. Going back should bring back the account as it stood before Network Service was chosen, or leave it unset if none had been entered. Values set while Network Service was selected must still be kept as they are today.

The AccountType setter treats its two directions differently. Choosing AccountNetworkService writes the fixed username and domain and an empty password over whatever the object held. Choosing AccountOther only stores the new type. The comment above the setter says so openly: the Network Service values remain until they are set again. So the object can claim to be an ordinary account while it carries the identity of the built-in one.

The cause is that the overwrite is destructive. Once Username, Domain and Password are replaced, nothing in the object records what they were, so the way back has nothing to offer. In an installer this probably matters most where a person flips between the two choices on a page, since a glance at the other option costs them what they typed.

Take an instance with Username "setup", Domain "CORP" and Password "pw". Under the present lines, setting AccountNetworkService and then AccountOther leaves Username at "Network Service", Domain at "NT AUTHORITY" and Password empty, with the type reading AccountOther. With the new lines the first step gives exactly the same Network Service values, and the second step puts "setup", "CORP" and "pw" back.

The simplest alternative is to blank the three fields on the way back. That removes the mismatch, but the person still has to type everything again. Another is to leave the fields untouched and have the getters answer with the Network Service names while that type is selected. That would change what happens when a caller assigns Username under that type: today the assigned value is what the object then holds. Setting the entered values aside keeps the properties plain and confines the new behaviour to the change of type.

I hold the three values in a small private class rather than three more loose fields, because they are taken and given back only together. The setter reads the previous type before it stores the new one. It takes the values only when the previous type was something else. Selecting Network Service twice in a row must not record the built-in account as the entered one, and the second selection still rewrites the fields as it does now.

The delicate case is code that assigns fields first and the type last. Suppose the object is on Network Service, a caller sets Username to "svc" and Domain to "CORP", and then sets AccountOther. Today those values survive, and they have to keep surviving. So the older account comes back only if the username and domain are still exactly the Network Service constants and the password is still empty or null. If any one of them differs, all three are left as they stand. I prefer that to restoring field by field, which could pair a new username with an old password.

Treating a null password like an empty one is deliberate. Something may write null to Password when there is nothing to enter, and that is not a new account worth protecting. The username and domain comparison is exact, because the setter itself writes those constants and I only want to know whether its own values are still in place.

An instance that never had an account is the other edge. There the values set aside are whatever a new object holds, which means a null username and domain. Going to Network Service and back now yields nulls instead of the Network Service names, and a caller that switches the type of ready-made Network Service credentials will notice that. I think it is right, since the type then says "other" and no other account exists, and I want the comment on GetNetworkServiceCredentials to say it. It also means the username has to be restored through m_username, because the Username setter cannot take null.

The record is dropped after every return to AccountOther, whether or not it was used. The next trip to Network Service takes a fresh one, so an account edited in between is what comes back, not an older one. While Network Service is selected a record always exists, because the type starts as AccountOther and the only way in goes through the setter; the restore therefore needs no null check. The properties raise no notification from these lines, so it still has to be checked that any page bound to them reads the three fields again after the type changes, as it already must when Network Service is chosen.

Tests should pin down the round trip with "setup", "CORP" and "pw", including a second round trip after the username has been changed. They should cover selecting Network Service twice before going back, and a fresh instance that ends with null values. They should also cover an assignment made under Network Service, where "svc" and "CORP" stay after the switch. Finally, setting AccountOther on an object that is already AccountOther must leave its fields alone.

@@ -17,6 +17,27 @@
 
         #endregion
 
+        #region Nested type: EnteredAccount
+
+        /// <summary>
+        /// The username, domain and password as they stood before Network Service replaced them.
+        /// </summary>
+        private class EnteredAccount
+        {
+            public EnteredAccount(string username, string domain, string password)
+            {
+                Username = username;
+                Domain = domain;
+                Password = password;
+            }
+
+            public string Username { get; private set; }
+            public string Domain { get; private set; }
+            public string Password { get; private set; }
+        }
+
+        #endregion
+
         private const string NETWORK_SERVICE_FULL_NAME = "Network Service";
         private const string NT_AUTHORITY_FULL_NAME = "NT AUTHORITY";
         #region Domain Credentials
@@ -27,6 +48,11 @@
         /// </summary>
         private AccountTypes m_accountType = AccountTypes.AccountOther;
 
+        /// <summary>
+        /// Set only while Network Service is selected.
+        /// </summary>
+        private EnteredAccount m_enteredAccount;
+
         public DomainCredentials()
         {
             // Every new instance, WebCredentials included, starts with CreateSqlLogin set to true.
@@ -36,16 +62,27 @@
         public AccountTypes AccountType
         {
             get { return m_accountType; }
-            // Only a switch to Network Service overwrites the other fields; switching back to
-            // AccountOther keeps the Network Service values until they are set again.
+            // A switch to Network Service sets the entered account aside and overwrites the other
+            // fields; switching back to AccountOther restores that account, unless the fields were
+            // changed in the meantime.
             set
             {
+                AccountTypes previousType = m_accountType;
                 m_accountType = value;
                 if (m_accountType == AccountTypes.AccountNetworkService)
                 {
+                    if (previousType != AccountTypes.AccountNetworkService)
+                    {
+                        m_enteredAccount = new EnteredAccount(m_username, Domain, Password);
+                    }
+
                     Username = NETWORK_SERVICE_FULL_NAME;
                     Domain = NT_AUTHORITY_FULL_NAME;
                     Password = string.Empty;
+                }
+                else if (previousType == AccountTypes.AccountNetworkService)
+                {
+                    RestoreEnteredAccount();
                 }
             }
         }
@@ -110,6 +147,26 @@
         }
 
         /// <summary>
+        /// Leaves the fields alone if any of them was changed while Network Service was selected, so
+        /// values set before the account type are kept.
+        /// </summary>
+        private void RestoreEnteredAccount()
+        {
+            bool untouched = m_username == NETWORK_SERVICE_FULL_NAME
+                && Domain == NT_AUTHORITY_FULL_NAME
+                && string.IsNullOrEmpty(Password);
+            if (untouched)
+            {
+                // Not through the Username setter, which cannot take the null of a new instance.
+                m_username = m_enteredAccount.Username;
+                Domain = m_enteredAccount.Domain;
+                Password = m_enteredAccount.Password;
+            }
+
+            m_enteredAccount = null;
+        }
+
+        /// <summary>
         /// The short form must match "Network Service" exactly, including case, while the qualified
         /// form "NT AUTHORITY\Network Service" is compared ignoring case.
         /// </summary>
@@ -145,7 +202,8 @@
 
         /// <summary>
         /// Goes through the AccountType setter, so the username, domain and empty password are
-        /// filled in one place.
+        /// filled in one place. No account was entered before, so a later switch to AccountOther
+        /// leaves all three unset.
         /// </summary>
         internal static DomainCredentials GetNetworkServiceCredentials()
         {
